The skinned progress bar can only fill horizontally, from left to right. Tall, narrow bars such as a level or capacity indicator in a side panel cannot use it. They fill a sliver at their left edge instead of rising from the bottom. I'd like a designer-visible option to make the bar fill vertically from the bottom up. The option should keep working with the existing block spacing, margin offset, border and text settings. Existing bars, including the splash screen and the plug-in item bar, must look exactly as they do now unless the option is set.

Today OnPaint computes a single horizontal extent. It takes ClientRectangle, optionally shrinks it by one pixel on each side when _marginOffset is set, and derives fillRight as bar.Left + bar.Width * _value / 100. It then either fills one solid rectangle from bar.Left to fillRight or steps x across that span in strides of _blockWidth + _blockSpace. Each block is clipped at fillRight. Every fill quantity in that code belongs to the X axis, so the control has no notion of any other direction.

The result is poor on tall controls. Take a 20 by 200 bar at Value 50. fillRight is 0 + 20 * 50 / 100 = 10, so the bar paints a 10-pixel-wide column running the full 200-pixel height. The user sees a stripe down the left half instead of a half-full gauge. The shape of the control never changes how progress is shown, and no setting exists to change it either.

I want a property that picks the fill direction. WinForms already has an enum for this, System.Windows.Forms.Orientation, with Horizontal and Vertical. The file already imports System.Windows.Forms, so I need no new type and no new using. A custom enum in the style of TProgressBarBorderStyle is possible. But it would duplicate a standard type for no gain, and designers and callers already know Orientation from SplitContainer and TrackBar. The property follows the file's pattern: a private field, a public property named with the ProgressBar prefix like its siblings (ProgressBarOrientation), Browsable in the "ASkin Appearance" category, and an Invalidate in the setter.

The default must stay Horizontal. The field initialiser sets Orientation.Horizontal, so nothing changes for bars that never touch the new property. The splash form sets Value, Text, block spacing, block width, fill colour, margin offset and percent. The plug-in item sets block space, block width, border style, margin offset and percent. None of them set orientation, so both keep their current horizontal rendering. The designer may later serialize the new property as Horizontal, which is harmless.

For painting, I split the fill into two private helpers instead of growing the inline if/else into a four-way branch. PaintHorizontalFill holds today's arithmetic. PaintVerticalFill is its mirror on the Y axis. OnPaint keeps ownership of the brush and calls one helper based on _orientation. The border drawing and the text drawing stay where they are after the fill. An alternative is to rotate the Graphics transform and reuse the horizontal code. I reject that because it would also rotate anything drawn later unless I reset the transform, and the rectangle maths under a 90-degree rotation is harder to read than a straightforward mirror.

The horizontal helper has to match today's output pixel for pixel. It computes the same fillRight. It fills (bar.Left, bar.Top, fillRight - bar.Left, bar.Height) when _blockSpace is 0. Otherwise it runs the same loop with the same Math.Min clipping. The only structural difference is an early return in place of the else, which does not change what gets drawn. The comment about the last block being cut at the fill's end moves into the helper's summary.

The vertical helper anchors at the bottom, since a rising gauge is the natural reading. fillTop is bar.Bottom - bar.Height * _value / 100. The solid case fills (bar.Left, fillTop, bar.Width, bar.Bottom - fillTop). The block case walks y downward from bar.Bottom while y > fillTop, in strides of _blockWidth + _blockSpace. Each block's height is Math.Min(_blockWidth, y - fillTop), and the block is drawn from y - height to y. So the topmost block is clipped at the fill's end, just as the rightmost block is clipped horizontally. In vertical mode ProgressBarBlockWidth acts as the block's height. I document that on the property, which currently has no summary.

Working the vertical case through with numbers: a 20 by 200 bar, no margin offset, Value 50, solid. fillTop is 200 - 200 * 50 / 100 = 100, so the filled rectangle spans y 100 to 200 across the full 20-pixel width. With _blockWidth 4 and _blockSpace 2, fillTop is still 100. The loop visits y = 200, 194, 188 and so on down to 104. The last block covers 100 to 104 at full height 4, because y - fillTop is exactly 4 there. The next y, 98, fails y > 100 and the loop ends. The fill therefore reaches but never crosses the halfway line.

The edge values behave as they do horizontally. At Value 0, fillTop equals bar.Bottom. The solid rectangle has zero height and the block loop never runs, so nothing is painted. At Value 100, fillTop equals bar.Top and the fill covers the whole bar. _value is clamped to 0 through 100 by the Value setter, so the product bar.Height * _value / 100 never exceeds bar.Height. With _marginOffset on a very small control, bar can have a negative height. Then fillTop lies at or below bar.Bottom, the loop condition fails at once, and the solid call gets a non-positive height. That is the same degenerate situation the horizontal path already meets with a negative width, so I add no special handling. An out-of-range cast such as (Orientation)5 falls to the horizontal branch, because only Vertical is tested explicitly.

The border and the text need no change. The Single border is drawn around ClientRectangle and does not depend on direction. The text is still drawn horizontally, centred in bar, with ASkinPaint's MiddleCenter flags. On a narrow vertical bar long text may be clipped, and I accept that as the caller's layout choice. Rotated text would be a separate feature and would complicate the TextRenderer call for every user.

Several comments become inaccurate and need updating. The class summary says Value percent of the width is filled, which is no longer always true, so it should mention that the fill runs along the width or, in vertical mode, up the height. ProgressBarBlockWidth gets a summary explaining that it is the block's extent along the fill direction. The new property's summary states which edge each orientation fills from.

A test should pin down the unchanged horizontal rendering first. Render a 200 by 20 bar at Value 50 with default settings into a bitmap and check that columns 0 through 99 carry ProgressBarFillColor and column 100 does not. The vertical test uses a 20 by 200 bar with ProgressBarOrientation set to Vertical. Rows 100 through 199 should be filled and row 99 should not. With block width 4 and space 2, rows 100 to 103 should be filled and rows 98 to 99 should be empty. Further checks should confirm that Value 0 leaves the bar unfilled in both orientations, and that setting the property invalidates the control, as every other setter here does.

@@ -7,7 +7,8 @@
 namespace ASkin.UI.Controls
 {
     /// <summary>
-    /// Owner-drawn progress bar: Value percent of the width is filled in ProgressBarFillColor,
+    /// Owner-drawn progress bar: Value percent of the width (or, with a Vertical
+    /// ProgressBarOrientation, of the height from the bottom up) is filled in ProgressBarFillColor,
     /// solid or as blocks, and Text (or the percentage) is drawn centred over it in ForeColor.
     /// </summary>
     public class ASkinProgressBar : Control
@@ -18,6 +19,7 @@
         Color _fillColor = Color.Green;
         bool _marginOffset;
         bool _percent;
+        Orientation _orientation = Orientation.Horizontal;
 
         private TProgressBarBorderStyle _borderStyle = TProgressBarBorderStyle.None;
 
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of each fill block along the fill direction: its width when horizontal,
+        /// its height when vertical.
+        /// </summary>
         [Browsable(true), Category("ASkin Appearance")]
         public int ProgressBarBlockWidth
         {
@@ -122,6 +128,20 @@
             set
             {
                 _borderStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal fills from the left edge; Vertical fills from the bottom edge up.
+        /// </summary>
+        [Browsable(true), Category("ASkin Appearance")]
+        public Orientation ProgressBarOrientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
                 Invalidate();
             }
         }
@@ -143,20 +163,15 @@
                 bar.Inflate(-1, -1);
             }
 
-            int fillRight = bar.Left + bar.Width * _value / 100;
             using (SolidBrush brush = new SolidBrush(_fillColor))
             {
-                if (_blockSpace == 0)
+                if (_orientation == Orientation.Vertical)
                 {
-                    e.Graphics.FillRectangle(brush, bar.Left, bar.Top, fillRight - bar.Left, bar.Height);
+                    PaintVerticalFill(e.Graphics, brush, bar);
                 }
                 else
                 {
-                    // The last block is cut at the fill's end.
-                    for (int x = bar.Left; x < fillRight; x += _blockWidth + _blockSpace)
-                    {
-                        e.Graphics.FillRectangle(brush, x, bar.Top, Math.Min(_blockWidth, fillRight - x), bar.Height);
-                    }
+                    PaintHorizontalFill(e.Graphics, brush, bar);
                 }
             }
 
@@ -170,6 +185,44 @@
 
             string text = _percent ? _value + "%" : Text;
             TextRenderer.DrawText(e.Graphics, text, Font, bar, ForeColor, ASkinPaint.GetTextFormatFlags(ContentAlignment.MiddleCenter));
+        }
+
+        /// <summary>
+        /// Fills Value percent of the bar from its left edge; the last block is cut at the fill's end.
+        /// </summary>
+        private void PaintHorizontalFill(Graphics g, Brush brush, Rectangle bar)
+        {
+            int fillRight = bar.Left + bar.Width * _value / 100;
+            if (_blockSpace == 0)
+            {
+                g.FillRectangle(brush, bar.Left, bar.Top, fillRight - bar.Left, bar.Height);
+                return;
+            }
+
+            for (int x = bar.Left; x < fillRight; x += _blockWidth + _blockSpace)
+            {
+                g.FillRectangle(brush, x, bar.Top, Math.Min(_blockWidth, fillRight - x), bar.Height);
+            }
+        }
+
+        /// <summary>
+        /// Fills Value percent of the bar from its bottom edge up; blocks are stacked upward and
+        /// the top block is cut at the fill's end.
+        /// </summary>
+        private void PaintVerticalFill(Graphics g, Brush brush, Rectangle bar)
+        {
+            int fillTop = bar.Bottom - bar.Height * _value / 100;
+            if (_blockSpace == 0)
+            {
+                g.FillRectangle(brush, bar.Left, fillTop, bar.Width, bar.Bottom - fillTop);
+                return;
+            }
+
+            for (int y = bar.Bottom; y > fillTop; y -= _blockWidth + _blockSpace)
+            {
+                int height = Math.Min(_blockWidth, y - fillTop);
+                g.FillRectangle(brush, bar.Left, y - height, bar.Width, height);
+            }
         }
     }
 
